When the chart form gets a missing or blank SQL text, the loader shows its "SQL content is None!" message, and for blank text closes the form, straight from the background worker thread. Under a debugger closing the form from there throws. The form then stays open and a second "load failed" warning appears. Both actions should happen safely on the UI thread, in the same order as today.

LoadDataListAsync is called from bwStatus_DoWork, so everything in it runs on a pool thread. The rest of the method already respects this. The progress bar is changed through ReportProgress, and the catch block queues its failure message with this.BeginInvoke. The two early checks at the top are the exception. For a null tuple they call FormExtensions.ShowMsg(this, ...) directly, and for blank SQL text they also call this.Close() directly, both on the worker thread. Form.Close needs the window handle, so it hits the cross-thread check, which is on by default when a debugger is attached. Without that check it still operates on the form from the wrong thread. ShowMsg with this as owner probably touches the owner's handle in the same way.

Take a tuple whose Item1 is "   " under a debugger. Today ShowMsg shows "SQL content is None!" and the worker waits on it. Then Close throws InvalidOperationException. The catch block sees no pending cancellation, so it queues a second box, "设备状态图表加载失败！" followed by the cross-thread text, and the form never closes. Without a debugger the form closes from the pool thread. FormClosing then cancels the worker, and the completion handler returns early.

I want both early paths to queue their work onto the UI thread, the same way the catch block does. For blank SQL the message and the Close go into a single delegate, so the form still closes only after the user dismisses the box. I also thought about returning a result from the loader and letting bwStatus_RunWorkerCompleted show the message and close the form. That would change the method's return type and every plain return in it, including the two cancellation returns further down. Queuing the delegate is much smaller and matches the pattern already in this method.

One consequence follows. The worker no longer blocks on the message box, so DoWork returns at once. It reads CancellationPending as false, because nothing has closed the form yet. The completion handler probably runs while the box is still up, since the box pumps messages. It hides pbStatus, shows the chart as it last was, and sets IsComplete to true, which its comment about an early return already describes. When the user dismisses the box, Close runs on the UI thread and FormClosing sets IsComplete to true again, so the shared flag ends up released either way. The null-tuple path keeps the form open as before and now only queues its message. Nothing in the query or the aggregation changes.

With the same blank tuple under the new code, one "SQL content is None!" box appears. After OK the form closes, and no failure warning follows. A test should open the form with blank SQL text and check three things: the form closes after the message, FrmEQPStatusChart<EQPStatusType>.IsComplete is true afterwards, and a following form can start a load. A second test should open the form with a null tuple and check that the form stays open and the flag is released. The existing tests that open the chart over 07:00–19:00 and 09:00–10:00 with real SQL should behave as before.

@@ -127,16 +127,23 @@
         {
             try
             {
-                // A null tuple only shows a message; blank SQL text also closes the form.
+                // This runs on the worker thread, so the message, and for blank SQL text the
+                // closing, are queued onto the UI thread like the failure message below. A null
+                // tuple only shows a message; blank SQL text also closes the form.
                 if (_sql_time_Tuple == null)
                 {
-                    FormExtensions.ShowMsg(this, "SQL content is None!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.BeginInvoke(() => FormExtensions.ShowMsg(this, "SQL content is None!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk));
                     return;
                 }
                 if (string.IsNullOrWhiteSpace(_sql_time_Tuple.Item1))
                 {
-                    FormExtensions.ShowMsg(this, "SQL content is None!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.Close();
+                    // One delegate keeps the order: the form closes only after the message is
+                    // dismissed. The worker does not wait for it, so the load ends uncancelled.
+                    this.BeginInvoke(() =>
+                    {
+                        FormExtensions.ShowMsg(this, "SQL content is None!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        this.Close();
+                    });
                     return;
                 }
 
